Expanding a 16-bit Bluetooth UUID with `BleUuidHelpers.From16Bit` does far more work than the result needs: every call parses the same base UUID text again and creates a temporary array on the heap. Code that expands identifiers repeatedly, for instance while handling discovered services, pays that price each time. Make the expansion cheap and free of heap allocations, with exactly the same Guid returned for every input and no change for callers.

`From16Bit` starts from `BluetoothBaseUuid`, which is a string constant. On each call it runs `Guid.Parse` on that string, turns the parsed value into a byte array with `ToByteArray`, overwrites the first two bytes with the short UUID and builds a second Guid from the array. The base never changes, so the parse gives the same answer every time, and the array is garbage as soon as the method returns. The only thing that varies is a 16-bit number.

The result is a plain value type, so nothing about it calls for the heap. I have not established how often callers hit this method; an SDK for Bluetooth Low Energy probably expands short UUIDs for each service or characteristic it compares, and that would make small per-call waste add up. The method is also easy to use inside a comparison or a loop, where nobody expects text parsing to be going on underneath.

The obvious halfway step is to parse the base once into a static field and keep the byte patching. That removes the parse but still needs a fresh array per call, because a shared array cannot be patched safely when two threads expand different values. Guid already has a constructor that takes an int, two shorts and eight bytes, which matches the layout of the base UUID directly. Passing the short UUID as the first field and fixed numbers for the rest needs no parsing, no array and no shared state.

Taking 0x180A as an example, the present lines parse the base, set byte 0 to 0x0A and byte 1 to 0x18, and return 0000180a-0000-1000-8000-00805f9b34fb. With the constructor, the first field is simply 0x180A, the second is 0, the third is 0x1000, and the remaining bytes are 80 00 00 80 5f 9b 34 fb, which gives the same text. The byte-order detail that the present comment has to explain disappears, since the first field is passed as a number and not as stored bytes.

The upper end of the range deserves a check. For 0xFFFF the present code writes 0xFF into both low bytes and leaves bytes 2 and 3 at zero, giving 0000ffff-0000-1000-8000-00805f9b34fb. The parameter is a `ushort`, so widening it to int yields 65535 with the upper half zero, and no sign extension can creep in. Zero gives the base UUID itself either way. I type the two middle fields as `short` constants so that the call binds plainly to the constructor with signed fields and leaves no doubt between it and the unsigned one that Guid also offers.

The string constant is private, so no other class can depend on it, and it can give way to the numeric fields. I keep the full UUID text in the comment, because the numbers are hard to check against the specification without it. The signature stays as it is. A test should compare the results for 0x0000, 0x180A and 0xFFFF with Guids parsed from their full text, which would catch a mistyped or swapped byte in the fixed part. An allocation check over repeated calls would pin down the other half of the goal.

@@ -7,15 +7,23 @@
 public static class BleUuidHelpers
 {
 /// <summary>
-/// The standard Bluetooth Base UUID used for 16-bit UUID expansion.
-/// This is the official base UUID defined by the Bluetooth SIG.
+/// Second field of the standard Bluetooth Base UUID used for 16-bit UUID expansion.
+/// The official base UUID defined by the Bluetooth SIG is 00000000-0000-1000-8000-00805f9b34fb.
 /// </summary>
-private const string BluetoothBaseUuid = "00000000-0000-1000-8000-00805f9b34fb";
+private const short BaseUuidSecondField = 0x0000;
+/// <summary>
+/// Third field of the standard Bluetooth Base UUID.
+/// </summary>
+private const short BaseUuidThirdField = 0x1000;
 /// <summary>
 /// Converts a 16-bit UUID to a full 128-bit UUID using the Bluetooth Base UUID.
 /// </summary>
 /// <param name="shortUuid">The 16-bit SDK UUID identifier</param>
 /// <returns>A full 128-bit Guid constructed from the 16-bit UUID and base UUID</returns>
+/// <remarks>
+/// The Guid is assembled directly from numeric fields, without parsing text or allocating
+/// on the heap, so the method is suitable for repeated calls such as UUID comparisons in a loop.
+/// </remarks>
 /// <example>
 /// <code>
 /// // Convert the standard Device Information Service UUID
@@ -25,14 +33,16 @@
 /// </example>
 public static Guid From16Bit(ushort shortUuid)
 {
-    // Guid.ToByteArray stores the first group little-endian, so bytes 0 and 1 are the low and high
-    // bytes of the first 32-bit field. For 0x180A this gives 0000180a-0000-1000-8000-00805f9b34fb.
-    byte[] baseBytes = Guid.Parse(BluetoothBaseUuid).ToByteArray();
-    // Only the low 16 bits of the first field are replaced; bytes 2 and 3 stay zero from the base
-    // UUID.
-    baseBytes[0] = (byte)(shortUuid & 0xFF);
-    baseBytes[1] = (byte)((shortUuid >> 8) & 0xFF);
-    return new Guid(baseBytes);
+    // The short UUID fills the low 16 bits of the first 32-bit field. It is unsigned, so widening
+    // it leaves the high 16 bits zero, as they are in the base UUID.
+    // For 0x180A this gives 0000180a-0000-1000-8000-00805f9b34fb.
+    return new Guid(
+        shortUuid,
+        BaseUuidSecondField,
+        BaseUuidThirdField,
+        // The last two groups of the base UUID: 8000-00805f9b34fb.
+        0x80, 0x00,
+        0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
 }
 /// <summary>
 /// Attempts to parse a Bluetooth UUID from its string representation.
